The multiprocessor configuration dialog accepts member lists that cannot work. Rows are edited directly through the data objects it hands out, so two members can end up with the same processor name (differing only in case), two members can point at the same port address over the same connection, and a TCP/IP member can still carry the placeholder text instead of a net client. All of these are turned into an assignment anyway. The model should be able to report each such problem per member, and it should refuse to generate an assignment (return null, as it already does for fewer than two members) while any remain.

The model keeps one row per member processor in m_mpMembers and later turns those rows into an assignment-info tree in GenerateAssingmentInfoOjb. The only gate in front of that generation today is the row count: with fewer than two rows it returns null, and otherwise every row becomes a child AssignmentInfo whose configuration carries the row's ProcessorName, whose PortAddress is the row's port address and whose IPAddress is the row's NetClient for TCP/IP rows. Nothing checks the rows against each other or against the connection type before that happens.

Uniqueness is only enforced at creation time. NewDataObject picks a name through CreateFreeDefaultProcessorName and a port through GetNextUnusedDefaultPortAddress, so freshly added rows start out distinct. But DataObjects hands out the very same row objects, and the controller edits them in place, so a user can rename the second row to the first row's name or type the same port address into two rows. Loading a reference group can also bring in whatever port addresses and net clients that group carries. IsProcessorNameUnique exists, but it answers "does any row use this name", which is always false for a row's own current name, so it cannot be used to check an already edited list.

Consider two USB rows, "CPU1" at port 0x300 and "cpu1" at port 0x310. IsProcessorNameUnique compares case-insensitively, so the model itself treats these as the same name, yet GenerateAssingmentInfoOjb today builds a parent with two children whose ProcessorName entries are "CPU1" and "cpu1", and it even writes both names back onto the member platforms through SetProcessorNameProperty. Likewise two USB rows both at 0x300 produce two children that point at the same device, although the comment in NewDataObject says the port address is what later assignment relies on. A TCP/IP row created while the list is empty gets RDVResources.IDS_DEFAULT_VALUE as its net client, following rows copy the last row's net client, and GenerateAssingmentInfoOjb then writes that placeholder text as the IP address.

What I want is one place that knows what a usable member list looks like and can say, per row, what is wrong with it. I am adding a public ValidateMembers that walks the rows in order and returns a list of messages, empty when nothing is wrong. A list of messages rather than a bool is deliberate: the dialog can show them next to the grid, and a caller that only wants a yes/no answer can compare the count with zero. For that yes/no I also add CanGenerateAssignmentInfo, true exactly when there are at least two rows and the validation list is empty, which mirrors the two null returns of GenerateAssingmentInfoOjb.

For names I need "who else uses this name", not "is it free". I add a private IndexOfProcessorName that returns the first row index with that name under the same InvariantCultureIgnoreCase comparison IsProcessorNameUnique uses, so both agree on what counts as the same name. It uses the static String.Equals, so a row whose name is null cannot throw during validation. I leave IsProcessorNameUnique itself untouched; it keeps calling Equals on each row's name exactly as before. In ValidateMembers a duplicate is reported on the later row and names the earlier one: if the first match is before the current index, the current row is the duplicate. Empty or whitespace-only names get their own message and are not fed into the duplicate check, so three empty rows give three "no processor name" messages rather than a cascade of duplicates.

Port collisions live in a private IndexOfConflictingPortAddress next to GetNextUnusedDefaultPortAddress, because both reason about PortAddressAsInt. It only looks at rows before the given one and returns the first conflicting index or -1. Two rows collide when they share ConnectionType and PortAddressAsInt, and for TcpIpNetwork rows only when they also share the net client, compared case-insensitively. I deliberately do not copy the stricter rule of GetNextUnusedDefaultPortAddress, which avoids any port used by any row regardless of connection type: that rule is fine for choosing a default, but as a validation rule it would reject boards that sit behind different net clients and merely happen to use the same address, which is probably a normal setup for TCP/IP members. Comparing integers rather than the PortAddress text means "0x300" and "0x0300" are treated as the same address, whatever formatting the grid produced.

The third rule covers TCP/IP rows whose NetClient is empty or still the default value text. I keep the check limited to TcpIpNetwork because GenerateAssingmentInfoOjb writes an empty string as IPAddress for every other connection type, so the net client of a USB row never reaches the assignment.

I considered also flagging UseIdenticalPlatform rows without a serial number, since the comment in GenerateAssingmentInfoOjb says the serial is only needed for that mode. But such rows can come straight from an already assigned group, and refusing to regenerate those would break configurations that save fine today, so I leave that out.

GenerateAssingmentInfoOjb gets a second early return right after the existing count check: when ValidateMembers reports anything, it returns null. Returning null rather than throwing keeps it in line with the existing "fewer than two rows" case, which the controller already has to cope with because it stores the result in assignmentInfoObject; it probably already treats null as "nothing to assign", though that still has to be checked in the controller. The early return also means the SetProcessorNameProperty write-back onto member platforms no longer happens for a list that would be rejected, so a half-valid edit does not leak duplicate names onto the platform objects. The summary of GenerateAssingmentInfoOjb and the header comment of the file, which describe when an assignment is built, are updated to mention the new condition.

With the "CPU1"/"cpu1" example, ValidateMembers returns a single message, "Member 2: processor name 'cpu1' is already used by member 1.", CanGenerateAssignmentInfo is false and GenerateAssingmentInfoOjb returns null instead of a tree with two children. With two USB rows both at 0x300 and distinct names, the message is "Member 2: port address … is already used by member 1." with the row's own PortAddress text in the gap, and again no assignment. With two TCP/IP rows at 0x300 behind different net clients, no message is produced and the assignment is built exactly as today, with the first row's connection type and net client on the parent.

Rows are numbered from 1 in the messages because they are meant for the dialog, while the helpers return 0-based indices. The messages are plain formatted strings; only IDS_DEFAULT_VALUE is used from RDVResources here, and adding resource entries belongs with the dialog work that displays them.

Validation is recomputed on every call rather than cached. The rows change through the shared objects without the model being told, so any cached result could be stale, and the lists are a handful of rows, so the quadratic scans cost nothing noticeable. AssignablePlatforms is likewise already rebuilt on every read.

Tests should pin down: a case-only duplicate name is reported once, on the later row; an empty name is reported and does not count as a duplicate; two rows on the same port and connection type are reported, while the same port on different connection types, or on TCP/IP with different net clients, is not; a TCP/IP row holding IDS_DEFAULT_VALUE as net client is reported; GenerateAssingmentInfoOjb returns null whenever ValidateMembers is non-empty and still returns an assignment with one child per row for a clean list of two or more rows; and CanGenerateAssignmentInfo is false for a single clean row.

@@ -5,8 +5,10 @@
  * InitializeModelFromGivenMpPlatformName can instead reload them from another group found through
  * the feature manager's platform object access, with the member count capped by the edited
  * group's. NewDataObject and RemoveDataObject edit the list, keeping processor names unique and
- * port addresses free, and GenerateAssingmentInfoOjb builds one parent register info with a child
- * assignment per member. A second class wraps a multiprocessor configuration and its topology
+ * port addresses free. ValidateMembers reports empty or duplicate processor names, colliding port
+ * addresses and TCP/IP members without a net client, and GenerateAssingmentInfoOjb builds one
+ * parent register info with a child assignment per member once there are at least two members and
+ * that check finds nothing. A second class wraps a multiprocessor configuration and its topology
  * information as a property-grid list, one item per member, each reporting what is connected to
  * its four gigalink ports.
  */
@@ -343,6 +345,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first row before rowIndex whose port address collides with the
+		/// row at rowIndex, or -1 if there is none. Rows collide when they share connection type and
+		/// port address; TCP/IP rows only collide when they also use the same net client, because
+		/// boards behind different net clients can use the same port address.
+		/// </summary>
+		private int IndexOfConflictingPortAddress(int rowIndex)
+		{
+			MpGroupMemberDialogObject member = m_mpMembers[rowIndex];
+
+			for (int index = 0; index < rowIndex; index++)
+			{
+				MpGroupMemberDialogObject other = m_mpMembers[index];
+
+				if (other.ConnectionType != member.ConnectionType)
+					continue;
+				if (other.PortAddressAsInt != member.PortAddressAsInt)
+					continue;
+				if (member.ConnectionType == InterfaceConnectionType.TcpIpNetwork &&
+					!String.Equals(other.NetClient, member.NetClient, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// The predicate reports a name as taken when any row already uses it, so the generator
 		/// skips names already in use.
 		/// </summary>
@@ -365,17 +394,90 @@
 			return true;
 		}
 
-
-
-		/// <summary>
-		/// Returns null for fewer than two rows; otherwise builds an active MultiProcessor parent
-		/// register info, then one child AssignmentInfo per row in list order.
+		/// <summary>
+		/// Returns the index of the first row using the given processor name, compared like
+		/// IsProcessorNameUnique does, or -1 if no row uses it; a row without a name never matches
+		/// a non-empty name.
+		/// </summary>
+		private int IndexOfProcessorName(string Name)
+		{
+			for (int index = 0; index < m_mpMembers.Count; index++)
+			{
+				if (String.Equals(m_mpMembers[index].ProcessorName, Name, StringComparison.InvariantCultureIgnoreCase))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Checks every row for problems that would make the generated assignment unusable and
+		/// returns one message per problem, in row order; an empty list means the rows can be
+		/// turned into an assignment. Rows are numbered from 1 in the messages, and a duplicate
+		/// is reported on the later row, naming the earlier one. Fewer than two rows is not
+		/// reported here.
+		/// </summary>
+		public IList<string> ValidateMembers()
+		{
+			List<string> messages = new List<string>();
+
+			for (int index = 0; index < m_mpMembers.Count; index++)
+			{
+				MpGroupMemberDialogObject member = m_mpMembers[index];
+
+				// the processor name becomes the ProcessorName configuration entry of the child
+				// register info, so it must be set and unique within the group
+				if (string.IsNullOrEmpty(member.ProcessorName) || member.ProcessorName.Trim().Length == 0)
+				{
+					messages.Add(String.Format("Member {0}: no processor name is given.", index + 1));
+				}
+				else
+				{
+					int firstIndex = IndexOfProcessorName(member.ProcessorName);
+					if (firstIndex < index)
+					{
+						messages.Add(String.Format("Member {0}: processor name '{1}' is already used by member {2}.",
+							index + 1, member.ProcessorName, firstIndex + 1));
+					}
+				}
+
+				// the port address is used to find the device when it is assigned, so two rows
+				// must not point at the same device
+				int conflictIndex = IndexOfConflictingPortAddress(index);
+				if (conflictIndex >= 0)
+				{
+					messages.Add(String.Format("Member {0}: port address {1} is already used by member {2}.",
+						index + 1, member.PortAddress, conflictIndex + 1));
+				}
+
+				// a TCP/IP row without a net client would be written with the default value text
+				// or an empty string as its IP address
+				if (member.ConnectionType == InterfaceConnectionType.TcpIpNetwork &&
+					(string.IsNullOrEmpty(member.NetClient) || member.NetClient == RDVResources.IDS_DEFAULT_VALUE))
+				{
+					messages.Add(String.Format("Member {0}: no net client is given for the TCP/IP connection.", index + 1));
+				}
+			}
+
+			return messages;
+		}
+
+
+
+		/// <summary>
+		/// Returns null for fewer than two rows or when ValidateMembers reports a problem;
+		/// otherwise builds an active MultiProcessor parent register info, then one child
+		/// AssignmentInfo per row in list order.
 		/// </summary>
 		public IAssignmentInfo GenerateAssingmentInfoOjb()
 		{
 			// return no assignment info if there are no platforms
 			// or just one entry
 			if (m_mpMembers.Count < 2)
+				return null;
+
+			// rows with duplicate names, colliding port addresses or a missing net client would
+			// produce an assignment that cannot be used
+			if (ValidateMembers().Count > 0)
 				return null;
 
 
@@ -466,6 +568,15 @@
 		public bool IsConfiguredViaSDF
 		{
 			get { return m_isConfiguredViaSDF;}
+		}
+
+		/// <summary>
+		/// True when there are at least two rows and ValidateMembers finds no problem, i.e. when
+		/// GenerateAssingmentInfoOjb would return an assignment.
+		/// </summary>
+		public bool CanGenerateAssignmentInfo
+		{
+			get { return m_mpMembers.Count >= 2 && ValidateMembers().Count == 0; }
 		}
 
 		public bool IsConfiguredViaAssignablePlaform
